The popup editor's tab strip has no way to reorder tabs. A tab can be added, removed, pasted or mass-cloned, but it cannot be moved. The only workaround is to copy a page, paste it elsewhere and delete the original. That replaces the page with a clone, drops its own undo history and takes several undo steps. Users should be able to move a tab one step left or right, or straight to the first or last position. Each move should be a single undoable and redoable step in the tab history. The selected page should stay selected, and the new order should be saved with the popup.

Today the tab list, StatPages, changes in only two ways: InsertStatPage and RemoveStatPage. Each of them pushes its inverse onto TabsUndoRedoManager before touching the collection. AddNewTabExecute, RemoveTabExecute, PasteCommandExecute and MassClonePageExecute all go through these two methods. Nothing changes the position of a page that is already in the list, so tab order is fixed by the order of insertion.

The workaround that the present commands allow is costly. PasteCommandExecute builds the new tab from the buffered page's model through CloneByProto and gives it a fresh UndoRedoManager. A page moved that way is therefore a different view model, and its page-level undo history is gone. Removing the original and pasting the copy are also separate actions in the tab history. A real move should keep the same StatPageViewModel instance and record exactly one inverse operation.

The core of the change is a public MoveStatPage(int oldIndex, int newIndex) that follows the same pattern as its two siblings. It validates the indexes and then pushes the opposite move, MoveStatPage(newIndex, oldIndex), onto TabsUndoRedoManager with the same Push(x => ..., this, name) form the file already uses. After that it calls ObservableCollection.Move. Because undo calls MoveStatPage again, that call pushes the forward move back onto the manager. Redo then works the same way it does for the insert and remove pair, where each records the other.

I prefer ObservableCollection.Move over composing RemoveStatPage and InsertStatPage. Composing them would push two undo entries and detach and reattach the Selected and Unselected handlers. It would also raise a Remove and an Add notification, which a TabControl tends to treat as a destroyed and recreated tab. Move raises a single Move notification and keeps the instance and its handlers untouched.

Validation matters because these methods are public and undo replays them blindly. A move is refused when either index is below zero or at or above StatPages.Count, and also when both indexes are equal. A refused move pushes nothing, so the history never gains an entry that does nothing when undone. For the same reason the Push call comes after the guard and not before it.

Drag-and-drop in the view, and the "to first" and "to last" commands, think in terms of a page rather than a pair of indexes. For them I add an overload, MoveStatPage(StatPageViewModel, int). It looks the page up with IndexOf and returns if the page is not in the list. It clamps the target into the range 0 to Count − 1 and then delegates to the index version. So MoveStatPage(page, 99) on a three-tab popup sends the page to the last slot instead of failing.

For the tab context menu I expose four commands beside RemoveTabCommand, in the same RelayCommand<StatPageViewModel> shape: MoveTabLeftCommand, MoveTabRightCommand, MoveTabToFirstCommand and MoveTabToLastCommand. They are created once in SetupCommands, like the existing tab commands, and not rebuilt on every get like MassClonePageCommand.

Their enablement is computed from the page's index. CanMoveTabLeft requires an index above 0, which also rules out a null page or one not in the list, since IndexOf gives -1 there. CanMoveTabRight requires an index of at least 0 and below Count − 1. The "to first" command reuses the left check, because a tab can go to the front exactly when it is not already there. The "to last" command reuses the right check for the same reason.

Each execute method wraps its move in an UndoTransaction on TabsUndoRedoManager, just as AddNewTabExecute and RemoveTabExecute do. A move pushes a single entry today, but page selection may record on that manager too, as the AddNewTab comment suggests. The transaction keeps anything that happens during the move inside one undo step. I keep the transaction out of MoveStatPage itself, because that method also runs during undo and redo.

Selection needs care. Moving does not change which page is selected, but a tab strip bound to StatPages may drop its selected item while it handles a Move notification. When the moved page is SelectedStatPage, I assign it to SelectedStatPage again. In the setter, isSelected compares the old and new values, finds them equal and so stays false. That means no garbage collection is triggered. IsSelected is already true, so only PropertyChanged for SelectedStatPage is raised, which is enough for the view to restore the selection.

FirstStatPage is a computed property over StatPages.FirstOrDefault(), and a move that involves index 0 changes its value. I raise PropertyChanged for FirstStatPage whenever oldIndex or newIndex is 0, so a binding on it follows the move. InsertStatPage and RemoveStatPage do not raise it today, and I leave them alone because the task is only about reordering.

Persistence needs no extra work. GetModel builds model.StatPages from StatPages in collection order with Select and ToList, so a reordered list is saved in its new order. SetModel rebuilds the view models in the model's order, so a saved order survives a reload.

Two examples with pages A, B and C. Under the present code, moving A to the right is impossible. The nearest path, copy A, paste before C and remove A, ends with B, A′ and C. Here A′ is a clone with an empty page history, and undoing it takes several steps. Under the new code, MoveTabRightCommand on A calls MoveStatPage(0, 1). That pushes the inverse (1, 0), gives B, A, C and raises FirstStatPage. One undo runs MoveStatPage(1, 0), giving A, B, C again and pushing (0, 1) for redo. In the second example, MoveTabToLastCommand on A calls MoveStatPage(A, 2), which becomes (0, 2) and gives B, C, A. Undo runs (2, 0), which removes A from the end and inserts it at 0, back to A, B, C.

The header comment lists the ways tab changes reach the undo manager, so it has to mention MoveStatPage as well. Tests should check several things. A move onto the same index or out of range leaves the list and HasUndoOperations unchanged. Undo followed by redo returns exactly the moved order. The same instance is still in the list with its handlers attached, so clicking it still updates SelectedStatPage. The left and right CanExecute results are false at the first and last positions and for a page that is not in the list.

@@ -3,7 +3,8 @@
  * background colour and a tab placement. SetModel builds child page view models from the model,
  * and GetModel writes the edited state back into a given model. Tab changes go through
  * InsertStatPage and RemoveStatPage, which record each other as their inverse on
- * TabsUndoRedoManager. Page Selected and Unselected events feed SelectedStatPage. IsTabsBottom and
+ * TabsUndoRedoManager, and through MoveStatPage, which records the opposite move on the same
+ * manager. Page Selected and Unselected events feed SelectedStatPage. IsTabsBottom and
  * IsTabsVertical together keep TabsPlacement in step.
  */
 using System;
@@ -214,6 +215,13 @@
         public ICommand AddNewTabCommand { get; set; }
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
 
+        // Reordering commands for the tab context menu. Each moves the given page and records a
+        // single step on TabsUndoRedoManager.
+        public RelayCommand<StatPageViewModel> MoveTabLeftCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabRightCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabToFirstCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabToLastCommand { get; set; }
+
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
         public RelayCommand<StatPageViewModel> MassClonePageCommand
         {
@@ -258,6 +266,12 @@
             AddNewTabCommand = new RelayCommand(AddNewTabExecute);
             PasteCommand = new RelayCommand<StatPageViewModel>(PasteCommandExecute , PasteCommandCanExecute);
             RemoveTabCommand = new RelayCommand<StatPageViewModel>(RemoveTabExecute);
+            MoveTabLeftCommand = new RelayCommand<StatPageViewModel>(MoveTabLeftExecute, CanMoveTabLeft);
+            MoveTabRightCommand = new RelayCommand<StatPageViewModel>(MoveTabRightExecute, CanMoveTabRight);
+            // A tab can go to the front exactly when it can move left, and to the end exactly
+            // when it can move right.
+            MoveTabToFirstCommand = new RelayCommand<StatPageViewModel>(MoveTabToFirstExecute, CanMoveTabLeft);
+            MoveTabToLastCommand = new RelayCommand<StatPageViewModel>(MoveTabToLastExecute, CanMoveTabRight);
         }
 
         public void SwitchTabsPlacementExecute(PopupTabsPlacement placement)
@@ -268,6 +282,21 @@
 
             IsTabsBottom = placement == PopupTabsPlacement.BottomLeft;
             IsTabsVertical = placement == PopupTabsPlacement.LeftTop;
+        }
+
+        private bool CanMoveTabLeft(StatPageViewModel page)
+        {
+            // False for the first tab, for null and for a page not in the list (index -1).
+            return page != null && StatPages.IndexOf(page) > 0;
+        }
+
+        private bool CanMoveTabRight(StatPageViewModel page)
+        {
+            if (page == null)
+                return false;
+
+            int index = StatPages.IndexOf(page);
+            return index >= 0 && index < StatPages.Count - 1;
         }
 
         private bool PasteCommandCanExecute(StatPageViewModel page)
@@ -325,6 +354,44 @@
             }
         }
 
+        private void MoveTabLeftExecute(StatPageViewModel page)
+        {
+            using (new UndoTransaction(TabsUndoRedoManager, "MoveTab"))
+            {
+                int index = StatPages.IndexOf(page);
+
+                if (index > 0)
+                    MoveStatPage(index, index - 1);
+            }
+        }
+
+        private void MoveTabRightExecute(StatPageViewModel page)
+        {
+            using (new UndoTransaction(TabsUndoRedoManager, "MoveTab"))
+            {
+                int index = StatPages.IndexOf(page);
+
+                if (index >= 0 && index < StatPages.Count - 1)
+                    MoveStatPage(index, index + 1);
+            }
+        }
+
+        private void MoveTabToFirstExecute(StatPageViewModel page)
+        {
+            using (new UndoTransaction(TabsUndoRedoManager, "MoveTab"))
+            {
+                MoveStatPage(page, 0);
+            }
+        }
+
+        private void MoveTabToLastExecute(StatPageViewModel page)
+        {
+            using (new UndoTransaction(TabsUndoRedoManager, "MoveTab"))
+            {
+                MoveStatPage(page, StatPages.Count - 1);
+            }
+        }
+
         private void MassClonePageExecute(StatPageViewModel parent)
         {
             if (!FeatureAccess.IsEnabled(548))
@@ -384,6 +451,56 @@
             statPage.Selected -= StatPage_Selected;
             // SelectedStatPage is not changed here. RemoveTabExecute chooses the next selection.
             statPage.Unselected -= StatPage_Unselected;
+        }
+
+        /// <summary>
+        /// Moves the page at oldIndex to newIndex and records the opposite move on
+        /// TabsUndoRedoManager, so undo calls this method again with the indexes swapped. Indexes
+        /// out of range, or equal to each other, change nothing and record nothing.
+        /// </summary>
+        public void MoveStatPage(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= StatPages.Count)
+                return;
+            if (newIndex < 0 || newIndex >= StatPages.Count)
+                return;
+            if (oldIndex == newIndex)
+                return;
+
+            // The inverse is pushed before the move, as in InsertStatPage and RemoveStatPage.
+            TabsUndoRedoManager.Push(x => x.MoveStatPage(newIndex, oldIndex), this, "MoveStatPage");
+
+            StatPageViewModel statPage = StatPages[oldIndex];
+            // The same instance stays in the list, so its Selected and Unselected handlers and
+            // its own UndoRedoManager are kept.
+            StatPages.Move(oldIndex, newIndex);
+
+            // The selection does not change, but it is raised again so that a tab strip that
+            // dropped its selected item while handling the move shows it again. The setter sees
+            // the same value and does not collect garbage.
+            if (statPage == SelectedStatPage)
+                SelectedStatPage = statPage;
+
+            if (oldIndex == 0 || newIndex == 0)
+                RaisePropertyChanged(nameof(FirstStatPage));
+        }
+
+        /// <summary>
+        /// Moves the given page to newIndex, clamped to the first and last positions. A page that
+        /// is not in the list is ignored.
+        /// </summary>
+        public void MoveStatPage(StatPageViewModel statPage, int newIndex)
+        {
+            int oldIndex = StatPages.IndexOf(statPage);
+            if (oldIndex < 0)
+                return;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > StatPages.Count - 1)
+                newIndex = StatPages.Count - 1;
+
+            MoveStatPage(oldIndex, newIndex);
         }
 
         /// <summary>
